On the undelivered assets page, a wrong asset barcode can only be removed by tapping into the field and deleting it character by character, up to 25 of them. After a bad scan this is slow, and the field offers no shortcut. Give the barcode field a clear button inside its trailing edge, just before the camera scan button and in the same icon colour. It should show only while the field holds text, and work whether or not the field has focus. Where the camera cannot be used, clearing should also put the cursor back in the field, ready for typing.

The template puts a text entry with a `MaxLength` of 25 inside the input layout, binds it two-way to `AssetBarcode`, and gives the trailing edge to one view, the scan button. That covers getting a barcode in, by typing or by camera, but nothing covers getting a wrong one out. The user has to tap into the field, wait for the keyboard and hold backspace. The need is largest right after a scan, because the value then probably arrives through the binding while the entry has no focus at all.

The shortest candidate is the entry's own `ClearButtonVisibility`. Its only visible setting is `WhileEditing`, so the cross would appear once the field has focus and not before. After a bad scan the user would still have to tap into the field first, which is half of the annoyance I want to remove. A button of my own, driven by the text and not by focus, is there at the moment it is needed.

The trailing edge accepts one view, and the scan button occupies it today. I put both buttons in a horizontal `StackLayout` and hand that over as the trailing view. The scan button stays outermost, so its place at the edge is the same for people used to it, and the clear button sits to its left with a spacing of 8 to make a mistaken tap less likely. The scan button inherits its binding context one level deeper than before, through the stack, so the visibility and command bindings described in the header comment keep resolving.

Visibility follows the entry's `TextChanged` event. That event fires for typing and for values pushed in by the binding alike, so a scanned barcode and a typed one behave the same. The button starts with `IsVisible = false`, which matches a new entry whose text is null. The handler tests with `string.IsNullOrEmpty`, so a lone space still counts as text and can be cleared; that is what I want, since a stray space is hard to see and still gets sent to the view model.

Clearing sets `barcodeEntry.Text` to an empty string and leaves the rest to the two-way binding. I prefer that to writing to the view model from here, because this code knows `AssetBarcode` only as a binding path. Assigning to a property with a two-way binding does not detach the binding, so later scans still arrive. It also means that `AssetBarcode` receives an empty string, the same value it gets when someone backspaces to the start, so the view model meets no value that it could not already meet. A null would be a new case there, so I avoid it.

Take `AssetBarcode` set to "4006381333931" with a usable camera. Under the present code the trailing edge shows only the camera icon, and removing the value takes thirteen deletions. With the new handlers, `NewTextValue` is that string, the clear button becomes visible beside the camera, and one tap leaves the text empty, which fires `TextChanged` again with "" and hides the button. The camera icon is then the only thing in the trailing edge, ready for another scan.

Now take "AB12" where `CanUseCamera` is false. Today the trailing edge is empty, because its only occupant is hidden. With the change the clear button stands there alone; tapping it empties the field and, since `scanButton.IsVisible` is false, calls `Focus` on the entry so that the keyboard comes up. With a camera present I deliberately leave focus alone, because the likely next step is a new scan and a keyboard sliding up would be in the way. If the entry already has focus, nothing takes it away.

The icon needs a glyph. I do not know of a resource key for a clear symbol next to `IconCameraScan`, and guessing one would risk a blank button. The multiplication sign exists in practically every system font, so I use that and pass no font family, while the camera keeps "FA-R". Both icons should share size 30 and follow `SecondaryColor`, so the construction that is inline for the camera moves into a small helper taking glyph and font family. The camera icon gets exactly the values it gets now.

The point I would check on a device is how the input layout reacts when its trailing view grows or shrinks while the page is open. The scan button can already change visibility there through its binding, so some resizing is probably handled, but the clear button will toggle far more often. A long barcode near the limit is the case to look at, because the text should end before the buttons and not run beneath them.

A test can build the template, set a context with a barcode and assert that the clear button is visible, then send a click and assert that the entry and `AssetBarcode` are both empty and the button is hidden. It should then set a new barcode on the context and see it reach the entry, which proves that the binding survived. `FindByName("assetBarcode")` must still return the scan button. The header comment speaks of a single button, so I update it along with the summary on the method.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, a padded view for entering an asset barcode: an outlined input layout that
- * counts characters, holds a text entry two-way bound to AssetBarcode, and shows a camera scan
- * button inside its trailing edge. The button appears only when CanUseCamera is true and runs
- * ScanBarcodeCommand; hint and helper texts come from translation bindings, and all bindings
- * resolve against the inherited binding context.
+ * counts characters, holds a text entry two-way bound to AssetBarcode, and shows a clear button
+ * and a camera scan button inside its trailing edge. The clear button appears only while the
+ * entry holds text, and empties it. The scan button appears only when CanUseCamera is true and
+ * runs ScanBarcodeCommand; hint and helper texts come from translation bindings, and all
+ * bindings resolve against the inherited binding context.
  */
 using Prism.Navigation;
 using Syncfusion.XForms.TextInputLayout;
@@ -17,7 +18,7 @@
     public partial class UndeliveredAssetsPage : ContentPage, IDestructible
     {
         /// <summary>
-        /// Each call builds a fresh set of views, so every template instance gets its own button,
+        /// Each call builds a fresh set of views, so every template instance gets its own buttons,
         /// entry and name scope.
         /// </summary>
         private object LoadAssetBarcodeTemplate()
@@ -29,6 +30,15 @@
                 StyleId = "assetBarcode",
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.Center
+            };
+
+            // Hidden until the entry holds text; the TextChanged handler below shows it.
+            var clearButton = new ImageButton
+            {
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Source = CreateTrailingIcon("\u00D7", null)
             };
 
             // The scope on the container lets FindByName("assetBarcode") on this view find the
@@ -56,17 +66,15 @@
             if (!Resources.TryGetValue("IconCameraScan", out glyph))
                 Application.Current.Resources.TryGetValue("IconCameraScan", out glyph);
 
-            var icon = new FontImageSource
+            scanButton.Source = CreateTrailingIcon((string)glyph, "FA-R");
+
+            inputLayout.TrailingView = new StackLayout
             {
-                Glyph = (string)glyph,
-                FontFamily = "FA-R",
-                Size = 30
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { clearButton, scanButton }
             };
-            // A dynamic resource keeps the icon colour in step with later changes to
-            // SecondaryColor.
-            icon.SetDynamicResource(FontImageSource.ColorProperty, "SecondaryColor");
-            scanButton.Source = icon;
-            inputLayout.TrailingView = scanButton;
 
             var barcodeEntry = new Entry
             {
@@ -75,10 +83,35 @@
                 MaxLength = 25
             };
             barcodeEntry.SetBinding(Entry.TextProperty, new Binding("AssetBarcode"));
+            barcodeEntry.TextChanged += (sender, args) =>
+                clearButton.IsVisible = !string.IsNullOrEmpty(args.NewTextValue);
+            clearButton.Clicked += (sender, args) =>
+            {
+                // The two-way binding carries the empty text on to AssetBarcode.
+                barcodeEntry.Text = string.Empty;
+                // Without a camera the next barcode has to be typed.
+                if (!scanButton.IsVisible)
+                    barcodeEntry.Focus();
+            };
             inputLayout.InputView = barcodeEntry;
 
             container.Content = inputLayout;
             return container;
+        }
+
+        private static FontImageSource CreateTrailingIcon(string glyph, string fontFamily)
+        {
+            // Without a font family the glyph is drawn in the system font.
+            var icon = new FontImageSource
+            {
+                Glyph = glyph,
+                FontFamily = fontFamily,
+                Size = 30
+            };
+            // A dynamic resource keeps the icon colour in step with later changes to
+            // SecondaryColor.
+            icon.SetDynamicResource(FontImageSource.ColorProperty, "SecondaryColor");
+            return icon;
         }
 
         private static BindingBase Translate(string key)
